The business object for valve commands knows the three position commands (next, previous and switch position), but that knowledge is only reachable when a serializer object is already at hand. Client code that wants to offer these commands, for instance in a menu, has to keep its own list and construct each one itself, and that list can drift from what the driver supports.

Let clients ask the business object for one fresh command of each position kind, for a configuration they supply and in a fixed order. Creating commands from serializer objects must give the same results as today.

CreateCommand takes a serializer object and walks through three type tests. A Serializer.ValveCommand_NextPositionType gives a ValveCommand_NextPositionType, and the previous and switch position types follow in the same way. Anything else goes to base.CreateCommand. So the set of valve position commands is written down here, but only as control flow: nothing can ask the class what that set is.

The method is also protected and wants a serializer object first. That suits reading command XML, but not a client that starts from nothing and wants to offer the available commands. I know that the rest of the program obtains a ValveCommandBO from a service and uses it as a type argument for module access, so this object is a natural thing to ask. Without an answer from it, a client has to repeat the three class names, and a fourth command added here later would silently be absent from that client's list.

The root of this is that the mapping lives in if statements. If I add a public method that simply constructs three objects, I have the same set twice within one class, and the two copies can diverge just as a client's copy can. I prefer to turn the mapping into data: a private static array that pairs each serializer type with a function building the command from a ValveConfig. CreateCommand searches that array, and a new public method, CreatePositionCommands, runs over all of it. A further position command then needs one more entry and both paths pick it up.

A Dictionary keyed by type looks tempting, but it fits badly in two respects. Its enumeration order is not guaranteed, while a client filling a menu wants a stable one. Its lookup is also by exact type, whereas the present tests use the is operator and so accept an object of a derived type as well. An array searched from front to back with IsInstanceOfType keeps both the order and that tolerance. With three entries the cost of the search does not matter.

I considered letting the new method use the configuration handed to the constructor. The constructor only passes it on to the base class, and whether the base class can exchange it later would have to be checked. Keeping a second reference in this class could then go stale. Taking a ValveConfig as a parameter follows the shape of CreateCommand, and the caller decides which configuration the commands belong to.

Take a serializer object of type Serializer.ValveCommand_PreviousPositionType. At present the first test fails, the second succeeds, and the result is a new ValveCommand_PreviousPositionType built with the given configuration. With the array, the first entry does not match, the second does, and its function builds the same class with the same configuration. For a null serializer object all three is tests are false today, and IsInstanceOfType also returns false for null, so both versions end in base.CreateCommand(null, configuration). For the new method, one ValveConfig gives a list of three commands: next, previous, switch, in that order. Today there is no call on this class that answers that question.

The array is static for a reason beyond sharing. Should the base constructor ever reach CreateCommand, a static field is ready by then, whereas anything assigned in this class's constructor body is not. The entries hold only types and functions, never a command or a configuration, so nothing is shared between two valves. Each call to CreatePositionCommands returns a new list with new commands, and a client may change or drop them freely.

The method does not filter by configuration. CreateCommand has no such rule either, and inventing one here would make the two paths disagree about what a valve supports. The commands come back as their constructors leave them; a switch position command probably still needs its target filled in by the client before it is sent. The constructor, the fallback to the base class and the existing signatures stay as they are, so present callers need no change. Func and Type require the System namespace, which becomes one more using line.

A test should pin down that CreatePositionCommands returns exactly three items with the expected classes in the expected order, and that a second call returns different instances. For the rewritten lookup, I would read command XML holding each of the three commands and check the class that results, since that path must not move. An object of a foreign type should still be handled by the base class, whatever that does with it.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Resources;
     using System.Xml.Serialization;
@@ -8,15 +9,43 @@
 
     /// <summary>
     /// Provide all functionality for handling a device specific command element.
+    /// Clients can also ask it for the position commands that a valve offers.
     /// </summary>   
     public class ValveCommandBO : LCCommandBaseBO<ValveConfig>
     {
+        // The valve position commands: the serializer type and how to build the command for it.
+        // The order is the one in which the commands are offered to clients.
+        private static readonly KeyValuePair<Type, Func<ValveConfig, CommandBaseType>>[] PositionCommands =
+        {
+            new KeyValuePair<Type, Func<ValveConfig, CommandBaseType>>(
+                typeof(Serializer.ValveCommand_NextPositionType), config => new ValveCommand_NextPositionType(config)),
+            new KeyValuePair<Type, Func<ValveConfig, CommandBaseType>>(
+                typeof(Serializer.ValveCommand_PreviousPositionType), config => new ValveCommand_PreviousPositionType(config)),
+            new KeyValuePair<Type, Func<ValveConfig, CommandBaseType>>(
+                typeof(Serializer.ValveCommand_SwitchPositionType), config => new ValveCommand_SwitchPositionType(config))
+        };
+
         /// <summary>
         /// CommandBO constructor.
         /// </summary>
         public ValveCommandBO(ValveConfig config)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Create one new command of each kind that changes the valve position.
+        /// </summary>
+        /// <param name="configuration">Configuration for the commands</param>
+        /// <returns>A new list with the next, previous and switch position command, in that order</returns>
+        public List<CommandBaseType> CreatePositionCommands(ValveConfig configuration)
+        {
+            List<CommandBaseType> commands = new List<CommandBaseType>();
+            foreach (KeyValuePair<Type, Func<ValveConfig, CommandBaseType>> entry in PositionCommands)
+            {
+                commands.Add(entry.Value(configuration));
+            }
+            return commands;
         }
 
         /// <summary>
@@ -57,19 +86,14 @@
         protected override CommandBaseType CreateCommand(object serCommand, ValveConfig configuration)
 		{
 			// Each serializer type maps to its own command business object, built with the same
-			// configuration.
-			if (serCommand is Serializer.ValveCommand_NextPositionType)
+			// configuration. The first matching entry is used.
+			foreach (KeyValuePair<Type, Func<ValveConfig, CommandBaseType>> entry in PositionCommands)
 			{
-				return new ValveCommand_NextPositionType(configuration);
+				if (entry.Key.IsInstanceOfType(serCommand))
+				{
+					return entry.Value(configuration);
+				}
 			}
-            if (serCommand is Serializer.ValveCommand_PreviousPositionType)
-            {
-                return new ValveCommand_PreviousPositionType(configuration);
-            }
-            if (serCommand is Serializer.ValveCommand_SwitchPositionType)
-            {
-                return new ValveCommand_SwitchPositionType(configuration);
-            }
 			// Serializer objects that are not one of the three valve position commands fall
 			// through to the base class.
 			return base.CreateCommand(serCommand, configuration);
